The collection screen tests mostly make one choice per screen and stop there. Nothing checks that choosing a second help entry starts again from its first page, that each skill icon of a type brings up its own skill, that the skill tip's numbers hold at more than one stage and level, or that returning to an earlier sect replaces the linked skills on show. A screen that keeps something from the previous choice would pass today. Please cover these further choices and keep every existing check, so such mistakes are caught.

The tests here drive real screens through their buttons and read the result from the dump, which is a good way to catch a screen that shows the wrong thing. Their weakness is how little they choose. The help handbook test picks one entry and pages forward to the end. The skill handbook test clicks one icon. The tip test opens one combination of stage and level. The handbook's links part clicks one sect. Faults that only show on the second choice get past all of them.

The help handbook is the clearest case. Today the test selects 流程, sees "1/3", clicks Button_Right twice and sees "3/3", and that is the end. Suppose the screen kept its page number when another entry is chosen. The test would still pass, because the only selection it makes happens before any paging, when the page is still the first one.

So I carry on from "3/3". Choosing the first entry must show "1/1", and choosing 流程 again must show "1/3". With a page number that survives the selection, the first entry would read something like "3/1", or the screen would ask for a page that does not exist. Either way the new assertion fails where the present lines stay green. That the first entry has a single page is my expectation of the data, and it is worth confirming when the test runs.

I then click Button_Right once more and expect "2/3". A screen probably hides or disables that button on the last page, so it has to come back once a longer entry is selected. Checking the page text alone would miss a button left switched off after the end was reached. One click through EngineHost.Click, which the test already asserts on, covers that as well.

For the skill handbook, the present lines take the last child of the map, check its position, click it and look for the name of skill 5004. Only that icon is ever clicked. A handler that captured a loop variable wrongly, so that every icon opened the last skill, would satisfy this exactly, since the last skill is the one being asked for. That is a common slip in click handlers built in a loop, and the present check happens to be blind to it.

I want each visible icon clicked, with each of 2002, 2004, 2005, 5002 and 5004 turning up once. I don't want to assume which child holds which skill, because the present lines only tie the last child to 5004. So I keep a list of the expected names, and after every click I take out the one shown. With the captured-variable fault, the first click removes the name of 5004, and the second click finds no remaining name and fails with the icon's position in the message. With correct handlers the list ends empty. Taking out one name per click also copes with two skills that happen to share a name.

The tip test states its own formula in the comment: external attack is 86 plus 17 a stage plus 4 a level, and HP is 1620 plus 324 a stage plus 81 a level. It then checks a single point, stage 1 and level 3, giving 115 and 2187. One point cannot establish two rates and a base. Stage 1 is a particularly weak choice, because a tip that added the stage amount once, whatever the stage, would agree with it.

I turn that method into a theory with three rows. Stage 0 and level 1 gives 86 + 4 = 90 and 1620 + 81 = 1701, so no stage amount may creep in. Stage 1 and level 3 stays as it is. Stage 2 and level 5 gives 86 + 34 + 20 = 140 and 1620 + 648 + 405 = 2673. A tip that added the stage amount only once would show 123 on that last row and fail. The expected values are written out in the rows rather than computed in the test, because repeating the formula there could repeat its mistake too. The check that the internal attack row is hidden applies to all three rows, since the skill and star are the same.

In the handbook, the links part clicks the icon of sect 2, looks for its name and compares the number of active entries in Panel_SkillList with a count taken from the skill table. The tab opens on sect 1, so this covers one move. If the list reuses its entries, the risk lies in moving from a longer list to a shorter one, when spare entries must be switched off. Which of the two sects has more linked skills depends on the data, so checking only one direction leaves it to chance whether that case is exercised.

Going to sect 2 and then back to sect 1 covers both directions, whichever list is longer. The same steps are needed twice, so I move them into a helper that takes the sect's id. The id also gives the child position: the present code uses child 1 for sect 2, so child 0 should be sect 1. I considered walking over every sect in the table, but that would assume consecutive ids and one icon for each, which the present lines do not establish. The counting rule stays the same, including leaving out the wooden skills.

Selecting a help entry means a long chain from Content_Item down to the button, and the test now needs it three times, so it becomes a small helper as well. Both helpers sit beside CountActive as private static methods, in keeping with the way the class already shares code. The only new import is System.Collections.Generic, for the list of names.

No present check is dropped or loosened. The original tip values survive as a row of the theory, the sect 2 comparison runs first inside its helper, and the existing clicks and page texts stay in their order. Since the new checks rest on data such as the first entry's length and the icon order of the sects, a failure on a first run should be compared with the tables before the screen itself is blamed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -39,12 +40,21 @@
 
         // 流程, the second JiangHu entry, has three pages.
         UIHelpHandbook kScreen = UIManager.Instance.GetSingleUI<UIHelpHandbook>();
-        kScreen.RC.Get("Content_Item").transform.GetChild(1).GetComponent<ReferenceCollector>().Get("Button_Item").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        SelectEntry(kScreen, 1);
         Assert.Contains("Text_Page \"1/3\"", EngineHost.Dump());
         string kPath = "App/Canvas/Root_" + (int)UI_LAYOUT.Normal + "/UIHelpHandbook/Button_Right";
         Assert.True(EngineHost.Click(kPath));
         Assert.True(EngineHost.Click(kPath));
         Assert.Contains("Text_Page \"3/3\"", EngineHost.Dump());
+
+        // Another entry starts on its own first page, and so does 流程 when it is chosen again;
+        // the button pages on from there.
+        SelectEntry(kScreen, 0);
+        Assert.Contains("Text_Page \"1/1\"", EngineHost.Dump());
+        SelectEntry(kScreen, 1);
+        Assert.Contains("Text_Page \"1/3\"", EngineHost.Dump());
+        Assert.True(EngineHost.Click(kPath));
+        Assert.Contains("Text_Page \"2/3\"", EngineHost.Dump());
     }
 
     [Fact]
@@ -62,18 +72,37 @@
         Assert.Equal(new Vector3(780, 954, 0), kIcon.localPosition);
         kIcon.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         Assert.Contains("Text_SkillName \"" + Config_Skill.Instance.Get(5004).kName + "\"", EngineHost.Dump());
+
+        // Every icon of the type shows its own skill: each of the five comes up once.
+        List<string> kNames = new List<string>();
+        foreach (int iSkill in new[] { 2002, 2004, 2005, 5002, 5004 })
+            kNames.Add(Config_Skill.Instance.Get(iSkill).kName);
+        for (int i = 0; i < kMap.childCount; i++)
+        {
+            Transform kChild = kMap.GetChild(i);
+            if (!kChild.gameObject.activeSelf) continue;
+            kChild.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            string kDump = EngineHost.Dump();
+            string kShown = kNames.Find(kName => kDump.Contains("Text_SkillName \"" + kName + "\""));
+            Assert.True(kShown != null, "No further skill of the type is shown by the icon at " + kChild.localPosition);
+            kNames.Remove(kShown);
+        }
+        Assert.Empty(kNames);
     }
 
-    [Fact]
-    public void SkillDataTipAddsStageAndLevelToTheStarsAttributes()
+    [Theory]
+    [InlineData(0, 1, 90, 1701)]
+    [InlineData(1, 3, 115, 2187)]
+    [InlineData(2, 5, 140, 2673)]
+    public void SkillDataTipAddsStageAndLevelToTheStarsAttributes(int iStage, int iLevel, int iZhaoPu, int iQiLiang)
     {
         // 1001 at star 2 reads attribute row 10012: external attack 86 + 17 a stage + 4 a level,
         // HP 1620 + 324 a stage + 81 a level; it does no internal damage, so that row is hidden.
         GameObject kPar = new GameObject("Par");
-        UIManager.Instance.CreateUI<UITipsSkillData>(UI_LAYOUT.UiModule, kPar, 1001, 2, 1, 3);
+        UIManager.Instance.CreateUI<UITipsSkillData>(UI_LAYOUT.UiModule, kPar, 1001, 2, iStage, iLevel);
         string kDump = EngineHost.Dump();
-        Assert.Contains("Text_ZhaoPu \"115\"", kDump);
-        Assert.Contains("Text_QiLiang \"2187\"", kDump);
+        Assert.Contains("Text_ZhaoPu \"" + iZhaoPu + "\"", kDump);
+        Assert.Contains("Text_QiLiang \"" + iQiLiang + "\"", kDump);
         Assert.DoesNotContain("Text_NeiPu", kDump);
         UnityEngine.Object.DestroyImmediate(kPar);
     }
@@ -91,16 +120,10 @@
             if (!CSVHelper.IsWoodSkillCard(kSkill)) iSkills++;
         Assert.Equal((iSkills + 2) / 3, kScreen.RC.Get("Content_SKill").transform.childCount);
 
-        // The links tab opens on sect 1; a sect's icon shows its linked skills.
-        Config_Sects_Object kSect = Config_Sects.Instance.Get(2);
-        Transform kSects = kScreen.RC.Get("Panel_Sect").transform;
-        kSects.GetChild(1).GetComponent<ReferenceCollector>().Get("Button_Icon").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-        string kDump = EngineHost.Dump();
-        Assert.Contains("Text_SectName \"" + kSect.kName + "\"", kDump);
-        int iLinked = 0;
-        foreach (Config_Skill_Object kSkill in Config_Skill.Instance.m_kAllObject.Values)
-            if (!CSVHelper.IsWoodSkillCard(kSkill) && kSkill.iSect == kSect.iID) iLinked++;
-        Assert.Equal(iLinked, CountActive(kScreen.RC.Get("Panel_SkillList").transform));
+        // The links tab opens on sect 1; a sect's icon shows its linked skills, and going back
+        // to sect 1 shows that sect's again.
+        CheckLinkedSkills(kScreen, 2);
+        CheckLinkedSkills(kScreen, 1);
 
         // The heroes' tab shows the first hero of the first sect.
         string kPath = "App/Canvas/Root_" + (int)UI_LAYOUT.Normal + "/UIHandBook/Button_Hero";
@@ -113,6 +136,25 @@
         }
     }
 
+    static void SelectEntry(UIHelpHandbook kScreen, int iIndex)
+    {
+        Transform kEntry = kScreen.RC.Get("Content_Item").transform.GetChild(iIndex);
+        kEntry.GetComponent<ReferenceCollector>().Get("Button_Item").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+    }
+
+    // Clicks the sect's icon, the icons being in the order of the sects' ids from 1.
+    static void CheckLinkedSkills(UIHandBook kScreen, int iSect)
+    {
+        Config_Sects_Object kSect = Config_Sects.Instance.Get(iSect);
+        Transform kSects = kScreen.RC.Get("Panel_Sect").transform;
+        kSects.GetChild(iSect - 1).GetComponent<ReferenceCollector>().Get("Button_Icon").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        Assert.Contains("Text_SectName \"" + kSect.kName + "\"", EngineHost.Dump());
+        int iLinked = 0;
+        foreach (Config_Skill_Object kSkill in Config_Skill.Instance.m_kAllObject.Values)
+            if (!CSVHelper.IsWoodSkillCard(kSkill) && kSkill.iSect == kSect.iID) iLinked++;
+        Assert.Equal(iLinked, CountActive(kScreen.RC.Get("Panel_SkillList").transform));
+    }
+
     static int CountActive(Transform kParent)
     {
         int iCount = 0;
